A machine code that is not accepted gives the caller nothing but a false IsValid. A blank field, a code with a pair missing, a code with a wrong digit and a machine whose hardware data cannot be read all look the same, so no screen can tell the user what to correct. An invalid MachineID should also say which kind of problem it has, both in a form that code can branch on and as a readable sentence, for entered codes and for the local one. Which codes are accepted, and what ID, FingerPrint and IsValid return, must not change.

MachineID has two ways to come into being, and both end in the same dead end when something goes wrong. The private constructor builds the fingerprint and encodes it; the public one reduces a pasted text to hex digits and dashes and hands it to Validate. Each wraps its work in a catch of Exception that empties the code and sets _bValid to false. After that the object holds no stated reason for what happened, and beyond ID and FingerPrint the only question a caller can ask is IsValid.

That single bool covers situations that call for different reactions. If the text is blank, the user has to enter something. If a pair was lost while copying, the user has to copy again. If one digit is wrong, the user has to compare the code with its source. If the local fingerprint cannot be read, nothing the user types will help, and the person to turn to is whoever administers the machine. Today a caller can only print one vague message for all of them.

The reduction step makes this worse in a quiet way. The Regex drops every character that is not a hex digit or a dash, which is right for spaces and braces but also swallows a mistyped letter. Someone who types the letter O for a zero does not get a wrong character; the character disappears and the code comes out short. The user sees a code that looks complete and is refused, so the sentence for a wrong length ought to mention that other characters are ignored.

I want to add the reason next to the verdict, not replace the verdict. Validate is public and static, it decides what is accepted, and it stays exactly as it stands. The constructors go on setting _bValid as they do now and IsValid goes on returning it. A new enum, MachineIDProblem, names the reasons, a Problem property returns one of them, and ProblemText turns it into a sentence.

The code itself suggests another route: let Validate return the reason and derive the bool from it. I decide against that because Validate lets an exception from HexDecode reach its caller, and reworking it risks altering that for anyone who calls it directly. Keeping the diagnosis in a separate private method, FindProblem, means it runs only after a refusal and cannot influence the outcome. The price is that a refused code is decoded a second time, which is negligible for a text this short.

FindProblem works on the reduced text. Null or empty text gives Empty. Otherwise it decodes inside its own try; a failure there gives Undecodable. If the number of bytes differs from CODE_LENGTH, which is the 16 hash bytes plus the 8 tag bytes, the answer is WrongLength. What remains is a code of the right length that was refused, and that can only be a tag that does not fit, so it gives TagMismatch. The byte count goes out as well, because the sentence for a short or long code is far more useful with the number in it.

The catch block of the public constructor needs more care. It is reached when the source text is null, when decoding throws, and also when the tag cannot be computed, for instance where the platform refuses the algorithm. In that last case FindProblem would see 24 good bytes and answer TagMismatch, blaming the user for a comparison that never took place. So in the catch block that answer becomes CodeNotComputed. The order matters too: the reason has to be worked out before _machineCode is set to the empty string, or every failure there would turn into Empty.

The private constructor has two steps that can fail, and the field _fingerPrint already tells them apart. If MakeMachineIDString throws, the field is still null when the catch block runs, and the reason is FingerPrintUnavailable. If Encode throws, the fingerprint is already assigned, and the reason is CodeNotComputed. I do not need a second try block for this, and FingerPrint keeps the value it has today in both cases.

Take the text "???" as a first example. The Regex leaves an empty string, so under the present lines ID is empty and IsValid is false, with nothing more to learn. Under the new lines ID and IsValid are the same, Problem is Empty, and ProblemText asks for a machine code to be entered. A null source ends with the same reason, although it travels through the catch block, because _machineCode is still null when FindProblem looks at it.

Now take a valid code from which the last pair of digits was lost in copying, so that it decodes to 23 bytes. Today IsValid is false and ID holds the shortened text. With the change both remain so, while Problem is WrongLength and ProblemText says that the code has 23 bytes where 24 are expected. If instead all 24 bytes are present but one digit of the hash is altered, Problem is TagMismatch and the sentence asks the user to compare the code with its source.

An odd number of hex digits is the case I cannot settle from the constructor alone. HexDecode may throw, or it may drop or pad the last digit; that still has to be checked. Either way the result is sensible: a throw leads to Undecodable, and a lenient decoder leads to WrongLength or, if it happens to arrive at 24 bytes, to TagMismatch. The sentence for Undecodable therefore speaks of digits that do not form complete pairs only as something to check, not as a certainty.

For callers the change is purely additive. The enum starts with None, which goes with a valid code, and ProblemText is then the empty string. I keep the sentences in English within the class; a program that shows localised text can switch on Problem and ignore ProblemText. Since the local instance is probably shared by the whole program, its reason is fixed when it is constructed, in a readonly field like the others.

The exception itself stays swallowed. Exposing it would hand callers details of the hardware query or the crypto provider that they cannot act on, and it would tempt them to match on exception types instead of on a small set of reasons. The comments have to follow, though: the header should state that a refused code carries its reason, and the public constructor deserves a summary saying that it does not throw for bad text.

Tests should pin each reason that text can produce: null and "???" give Empty, a code short of one pair gives WrongLength with 23 in the sentence, a code with one altered hash digit gives TagMismatch, and an intact one gives None with an empty sentence. Each of them should also assert IsValid, and that it agrees with Problem being None. An odd digit count deserves a case that only requires some reason other than None, until the behaviour of HexDecode is confirmed. The two hardware reasons are harder to provoke without a seam for the fingerprint, so I would leave those to review.

@@ -3,7 +3,8 @@
  * (machine name, processor ID, MAC address, motherboard and system drive serials), hashed with MD5
  * to 16 bytes and followed by an 8-byte MACTripleDES tag over that hash, all written as hex. A
  * code read from text is valid only if its last 8 bytes equal the tag recomputed over its first
- * 16, so any change to the hash or the tag fails Validate.
+ * 16, so any change to the hash or the tag fails Validate. An instance that is not valid also
+ * carries the reason in Problem, and as a sentence in ProblemText.
  */
 using WelmeLio.Core.Architecture.DeviceID.DeviceId;
 using WelmeLio.Core.Architecture.DeviceID.DeviceId.Encoders;
@@ -18,17 +19,44 @@
 
 namespace WelmeLio.ApplicationCore.Common.Local
 {
+    /// <summary>
+    /// The reason why a MachineID is not valid.
+    /// </summary>
+    public enum MachineIDProblem
+    {
+        /// <summary>The code is valid.</summary>
+        None = 0,
+        /// <summary>The hardware data of the local machine could not be read.</summary>
+        FingerPrintUnavailable,
+        /// <summary>The hash or the tag could not be computed on this machine.</summary>
+        CodeNotComputed,
+        /// <summary>The source text holds neither hex digits nor dashes.</summary>
+        Empty,
+        /// <summary>The hex digits of the source text could not be decoded.</summary>
+        Undecodable,
+        /// <summary>The code decodes to too few or too many bytes.</summary>
+        WrongLength,
+        /// <summary>The length is right, but the tag does not belong to the hash.</summary>
+        TagMismatch
+    }
+
     public class MachineID
     {
         private readonly string _fingerPrint;
         private readonly string _machineCode;
         private readonly bool _bValid;
+        private readonly MachineIDProblem _problem;
+        private readonly int _intByteCount;
         /// <summary>
         /// Serves both as the MAC key and as bytes appended to the MAC input. Its UTF-8 form must
         /// be a key length MACTripleDES accepts (16 or 24 bytes), and changing it stops every code
         /// issued earlier from validating.
         /// </summary>
         private const string TPR_CODE = "RPA~#2014#~MCHID";
+        /// <summary>
+        /// Bytes in a complete code: 16 for the hash and 8 for the tag, as Validate expects.
+        /// </summary>
+        private const int CODE_LENGTH = 16 + 8;
         private static MachineID _machineIDLocal;
 
         /// <summary>
@@ -42,14 +70,23 @@
                 _fingerPrint = MakeMachineIDString();
                 _machineCode = Encode(_fingerPrint);
                 _bValid = true;
+                _problem = MachineIDProblem.None;
             }
             catch(Exception)
             {
                 _machineCode = string.Empty;
                 _bValid = false;
-            }
-        }
-
+                // The fingerprint is assigned first, so it is null only if reading it failed.
+                _problem = _fingerPrint == null
+                    ? MachineIDProblem.FingerPrintUnavailable
+                    : MachineIDProblem.CodeNotComputed;
+            }
+        }
+
+        /// <summary>
+        /// Reads a code from text. Bad text does not throw; it gives an instance that is not
+        /// valid and whose Problem tells why.
+        /// </summary>
         public MachineID(string strSource)
         {
             try {
@@ -58,7 +95,15 @@
                 Regex rReduce = new Regex("[^0-9A-F\\-]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
                 _machineCode = rReduce.Replace(strSource, string.Empty);
                 _bValid = Validate(_machineCode);
+                _problem = _bValid ? MachineIDProblem.None : FindProblem(_machineCode, out _intByteCount);
             } catch(Exception) {
+                // Needs the reduced text, so this has to come before the code is cleared.
+                _problem = FindProblem(_machineCode, out _intByteCount);
+                if(_problem == MachineIDProblem.TagMismatch)
+                {
+                    // The bytes are complete, so it was computing the tag that failed.
+                    _problem = MachineIDProblem.CodeNotComputed;
+                }
                 _machineCode = string.Empty;
                 _bValid = false;
             }
@@ -69,6 +114,37 @@
         public string FingerPrint { get { return _fingerPrint; } }
 
         public bool IsValid { get { return _bValid; } }
+
+        public MachineIDProblem Problem { get { return _problem; } }
+
+        /// <summary>
+        /// Problem as an English sentence for the user; empty when the code is valid.
+        /// </summary>
+        public string ProblemText
+        {
+            get
+            {
+                switch(_problem)
+                {
+                    case MachineIDProblem.FingerPrintUnavailable:
+                        return "The hardware data of this machine could not be read.";
+                    case MachineIDProblem.CodeNotComputed:
+                        return "The machine code could not be computed on this machine.";
+                    case MachineIDProblem.Empty:
+                        return "Please enter a machine code.";
+                    case MachineIDProblem.Undecodable:
+                        return "The machine code could not be read; check that its digits form complete pairs.";
+                    case MachineIDProblem.WrongLength:
+                        return string.Format(
+                            "The machine code has {0} bytes where {1} are expected; characters other than 0-9, A-F and dashes are ignored.",
+                            _intByteCount, CODE_LENGTH);
+                    case MachineIDProblem.TagMismatch:
+                        return "The machine code contains a wrong digit; compare it with its source.";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
 
         public static MachineID Local
         {
@@ -85,6 +161,28 @@
                 }
                 return _machineIDLocal;
             }
+        }
+
+        /// <summary>
+        /// Finds the reason for a code that has already been refused; it does not check the tag
+        /// itself, so a code of the right length is always reported as TagMismatch.
+        /// </summary>
+        private static MachineIDProblem FindProblem(string strCode, out int intByteCount)
+        {
+            intByteCount = 0;
+            if(string.IsNullOrEmpty(strCode))
+            {
+                return MachineIDProblem.Empty;
+            }
+            try
+            {
+                intByteCount = strCode.HexDecode().Length;
+            }
+            catch(Exception)
+            {
+                return MachineIDProblem.Undecodable;
+            }
+            return intByteCount == CODE_LENGTH ? MachineIDProblem.TagMismatch : MachineIDProblem.WrongLength;
         }
 
         public static bool Validate(string strSource)
